The Recipients and Filter lists on an announcement are parsed from their stored strings once and then never look at those strings again. If FilterData is assigned, or the announcement is reloaded, after a list has been read, the list still shows the old entries. The next add or remove then writes those old entries back over the newer value, so the audience of an announcement can change silently. A list already in use should follow a new stored value, callers holding that list should see the new entries, and the assigned string should stay exactly as given.

The two lists and the two strings are meant to be two views of one thing, but today the link only runs one way. The Filter getter parses fFilterData when fFilter is null, hooks ListChanged, and from then on returns the same list. The handler rejoins the entries and assigns FilterData. Nothing runs in the other direction: the FilterData setter is a bare SetPropertyValue call, so a value that does not come from the list leaves fFilter as it was. Recipients and RecipientsData have the same shape and the same gap.

FilterData has a public setter, so any code can assign it directly. RecipientsData is private, so for it the outside writer is XPO itself. As far as I know, XPO fills persistent properties through their setters both on first load and on a reload, and probably also when a nested unit of work commits into its parent. On first load the list field is still null and nothing goes wrong. On a reload of an object whose list has been read, the string is fresh and the list is not.

A concrete case shows why this is worse than a stale display. Say FilterData is "<U|7|Group A>" and Filter has been read, so the list holds that one entry. Then FilterData is set to "<D|3|North>". Under the present lines Filter still holds the Group A entry. If someone now adds an entry whose text is "<DG|4|West>", the handler joins what the list holds and FilterData becomes "<U|7|Group A>;<DG|4|West>". The North token is gone and Group A is back, with no error anywhere.

With the new setter, assigning "<D|3|North>" compares the joined text of the list with the stored string, finds them different, and replaces the list's contents with the parsed North entry. Adding the "<DG|4|West>" entry then gives "<D|3|North>;<DG|4|West>", which is what the user meant. This assumes that an entry gives back the token it was parsed from, which the write-back already depends on today.

The shortest fix would be to set fFilter back to null in the setter and let the next read parse again. I reject it for two reasons. A grid or caller that already holds the BindingList would keep an orphan that no longer follows anything. Also, the handler reads the field and not the list that raised the event, so a change to that orphan before the next read would run into a null fFilter. Refilling the existing instance avoids both, and bound controls learn about the change through the list's ordinary notifications.

The two directions must not feed each other. When the list is the source, the handler assigns the string, and the setter must not rebuild the list that is being changed. Comparing the joined text with the field settles that without a second flag: the handler has just written exactly that text, so the two are equal and the refill is skipped. Entry instances therefore survive an ordinary add or remove, which matters for a grid with a selected row.

When the string is the source, the handler must stay quiet, and that does need a flag. Clearing the list would otherwise write an empty string over the value just assigned, and each add before the last would write another partial one. During a reload that would be especially wrong. fRefilling is raised for the length of the refill and lowered in a finally block, so an exception cannot leave write-back switched off. The assigned string is kept as it came, including null, which empties the list but is not turned into an empty string.

Both the first read and the refill now need the same parsing, so I want it in one place per list. ParseRecipients keeps the present rule: null or empty gives no recipients, anything else is split on semicolons with one AnnouncementRecipient per token, and empty tokens are not dropped. ParseFilter keeps the empty check and the call to AnnouncementFilter.GetBindingList. The refill receives entries that are already parsed, so a token that fails to parse throws before the old list has been cleared.

That last point does move an error. With a list already in use, a malformed FilterData value would now fail at the assignment, where today it goes unnoticed because the string is never parsed again. I think that is the better moment. When the list has not been read yet, the assignment stays as cheap and as lazy as it is now, since the null check comes first.

Two limits are worth knowing. SetPropertyValue probably raises its change notification before the refill runs, so a listener that reads Filter inside that notification still sees the earlier entries for a moment. And other ListChanged subscribers see a clear followed by one add per entry; if such a subscriber edits either list while the refill is running, its edit is not written back. Neither seems worth more machinery.

In-place edits of an AnnouncementFilter still raise no ListChanged, so the existing advice to replace the entry stands. One consequence follows from the comparison: if an entry was altered in place and the string is then assigned, even with its old value, the texts differ and the list goes back to the stored string. For a reload that is the right answer. The comments that describe the lists as built once, or the syncing as one-way, have to say what now happens.

Existing use keeps its results: the tests add a dealer group filter and expect its token in FilterData, and read recipients back from a loaded announcement. New tests should read Filter, assign FilterData, and check that the same list instance holds the new entry and that a following add keeps it. A second should set FilterData to null and check for an empty list and a null string. A third should read Recipients, change the row through another session, reload, and check the entries, which also confirms my assumption about how XPO assigns on reload.

@@ -2,8 +2,9 @@
  * Persists an announcement through XPO in tblAnnouncement and renders its RTF Content as PDF or
  * HTML with a RichEditDocumentServer. Recipients and audience filters are stored in two string
  * columns of semicolon-separated tokens. The Recipients and Filter lists are parsed from those
- * columns on first read, and each list change is written back, so the lists and the columns stay
- * in step. New objects get date, author and category defaults in AfterConstruction, and
+ * columns on first read, each list change is written back, and a new column value refills a list
+ * that is already in use, so the lists and the columns stay in step. New objects get date, author
+ * and category defaults in AfterConstruction, and
  * OnGetPropertyError supplies the validation message for each property. The nested FieldsClass,
  * reached through the static Fields, builds criteria operands and also supplies the property names
  * that several setters pass to SetPropertyValue.
@@ -188,34 +189,35 @@
         }
 
         /// <summary>
-        /// Built once per instance, the first time it is read. After that the list is the working
-        /// copy, and each add, remove or reset rewrites RecipientsData from it.
+        /// The list is created the first time it is read and stays the same instance. Each add,
+        /// remove or reset rewrites RecipientsData from it, and a new RecipientsData refills it.
         /// </summary>
         public BindingList<AnnouncementRecipient> Recipients {
             get {
                 if (fRecipients == null) {
-                    fRecipients = new BindingList<AnnouncementRecipient>();
-                    if (!string.IsNullOrEmpty(RecipientsData)) {
-                        // Each semicolon-separated token becomes one recipient, so "<A>;<U12|Sales
-                        // Desk>" yields an all-users entry and a user entry with ID 12.
-                        foreach (string lRecipientString in RecipientsData.Split(';')) {
-                            fRecipients.Add(new AnnouncementRecipient(lRecipientString));
-                        }
-                    }
+                    fRecipients = new BindingList<AnnouncementRecipient>(ParseRecipients(RecipientsData));
                     // The handler rejoins every entry's RecipientString with semicolons. Entries
                     // expose no setters, so only list-level changes reach the stored string.
-                    fRecipients.ListChanged += new ListChangedEventHandler(delegate {
-                        List<string> recipientList = new List<string>();
-                        foreach(AnnouncementRecipient recipient in fRecipients) {
-                            recipientList.Add(recipient.RecipientString);
+                    fRecipients.ListChanged += (o, e) => {
+                        if (!fRefilling) {
+                            RecipientsData = JoinRecipients();
                         }
-                        RecipientsData = string.Join(";", recipientList.ToArray());
-                    });
+                    };
                 }
 
                 return fRecipients;
             }
         }
+
+        // Each semicolon-separated token becomes one recipient, so "<A>;<U12|Sales Desk>" yields an
+        // all-users entry and a user entry with ID 12.
+        static List<AnnouncementRecipient> ParseRecipients(string data) {
+            return string.IsNullOrEmpty(data)
+                ? new List<AnnouncementRecipient>()
+                : data.Split(';').Select(r => new AnnouncementRecipient(r)).ToList();
+        }
+
+        string JoinRecipients() => string.Join(";", fRecipients.Select(r => r.RecipientString).ToArray());
 
         public string Title {
             get { return _title; }
@@ -225,12 +227,16 @@
         /// <summary>
         /// Private persisted form of Recipients, stored in the Recipients column. Use the
         /// Recipients list rather than this string, so the cached list and the column do not
-        /// diverge.
+        /// diverge. A value that did not come from the list, as on a reload, refills it.
         /// </summary>
         [PersistentAttribute("Recipients"), Size(SizeAttribute.Unlimited)]
         string RecipientsData {
             get { return fRecipientsData; }
-            set { SetPropertyValue<string>(Fields.RecipientsData, ref fRecipientsData, value); }
+            set {
+                SetPropertyValue<string>(Fields.RecipientsData, ref fRecipientsData, value);
+                if (fRecipients != null && JoinRecipients() != fRecipientsData)
+                    Refill(fRecipients, ParseRecipients(fRecipientsData));
+            }
         }
 
         /// <summary>
@@ -240,31 +246,56 @@
         public BindingList<AnnouncementFilter> Filter {
             get {
                 if (fFilter == null) {
-                    if (string.IsNullOrEmpty(fFilterData)) {
-                        fFilter = new BindingList<AnnouncementFilter>();
-                    }
-                    else {
-                        fFilter = AnnouncementFilter.GetBindingList(fFilterData);
-                    }
+                    fFilter = ParseFilter(fFilterData);
                     // Only adding, removing or replacing entries raises ListChanged. Changing a
                     // property of an existing AnnouncementFilter in place does not, so replace the
                     // entry to have FilterData rewritten.
                     fFilter.ListChanged += (o, e) => {
-                        FilterData = string.Join(";", fFilter.Select(f => f.FilterData).ToArray());
+                        if (!fRefilling) {
+                            FilterData = JoinFilter();
+                        }
                     };
                 }
                 return fFilter;
             }
         }
 
+        static BindingList<AnnouncementFilter> ParseFilter(string data) {
+            return string.IsNullOrEmpty(data)
+                ? new BindingList<AnnouncementFilter>()
+                : AnnouncementFilter.GetBindingList(data);
+        }
+
+        string JoinFilter() => string.Join(";", fFilter.Select(f => f.FilterData).ToArray());
+
         /// <summary>
         /// Holds the filter tokens joined by semicolons, for example "&lt;U|7|Group
-        /// A&gt;;&lt;D|3|North&gt;", and is stored in the Filter column.
+        /// A&gt;;&lt;D|3|North&gt;", and is stored in the Filter column. Assigning a value that
+        /// differs from a Filter list already in use refills that list.
         /// </summary>
         [PersistentAttribute("Filter"), Size(SizeAttribute.Unlimited)]
         public string FilterData {
             get { return fFilterData; }
-            set { SetPropertyValue<string>("FilterData", ref fFilterData, value); }
+            set {
+                SetPropertyValue<string>("FilterData", ref fFilterData, value);
+                if (fFilter != null && JoinFilter() != fFilterData)
+                    Refill(fFilter, ParseFilter(fFilterData));
+            }
+        }
+
+        // Replaces the entries but keeps the list instance, so callers that hold it stay current.
+        // The flag stops the ListChanged handlers from writing half-filled lists to the strings.
+        void Refill<T>(BindingList<T> list, IList<T> entries) {
+            fRefilling = true;
+            try {
+                list.Clear();
+                foreach (T entry in entries) {
+                    list.Add(entry);
+                }
+            }
+            finally {
+                fRefilling = false;
+            }
         }
 
         /// <summary>
@@ -358,6 +389,8 @@
 
         bool fSendAsHTML;
 
+        bool fRefilling;
+
         #region Property Fields Persistent accessors...
 
         /// <summary>
